When an effect finds more eligible cards than MaxTargets allows, the surplus is thrown away purely at random. An effect meant to touch two combatants can put both picks on one of them, or pick a card already loaded with effects while a clean one goes free. Designers need to choose, per effect in the inspector, between random choice, an even spread over combatants, and a preference for the cards with the fewest active effects. They also need an optional cap on cards taken from any one combatant. Existing effects must behave as today, and the config contents must not change.

GetTargets gathers the cards under each combatant returned by GetCombatantTargets, filters them, and then enforces MaxTargets by calling RemoveAt with a random index until the count fits. That last step is the only place where surplus is resolved, and it knows nothing except positions in a flat list of GameObjects.

The cause sits a little earlier. The gathering loop calls AddRange with each combatant's cards into a single list, and from then on nothing records which combatant a card came from. Even if the trimming step wanted to be fair between combatants, it has no information to be fair with. So the need is twofold: keep the owner alongside the card, and give the trimming step a rule to follow.

A concrete case shows the effect. Say one combatant has three eligible cards, another has two, and MaxTargets is 2. Today three of the five are removed at random, so each of the ten possible pairs is equally likely. Four of those pairs lie entirely with one combatant, which means that 40 percent of the time an effect that looks as if it should hit both of them hits only one.

Under an even spread the same input always ends with one card each. The first removal comes from the combatant with three, leaving two and two. The second comes from either, since they are tied, and the third comes from whichever still has two. Which particular card survives on each side is still random, so the effect stays unpredictable in the way that suits a game, but its distribution is now something a designer can rely on.

I keep the shape of the existing algorithm, dropping one card at a time, rather than building the result up from nothing. Each mode then only has to answer one question: which of the remaining cards may go now. For random choice that is all of them, for the spread it is the cards of the combatants holding the most, and for the effect preference it is the cards with the highest effect count. A random draw within that set settles ties in every mode.

This also makes compatibility easy to argue. In the random mode the draw is Random.Range from 0 to the current count, and the entry at that position is what leaves, exactly as now. The number of draws, their bounds and the order of the surviving cards are all the same. The random mode is the first enum entry, so an asset that has never stored the setting should land on it, and the per-combatant cap defaults to 0, which means off.

The cap is a separate number and not another mode, because it answers a different question and is useful with any of them. With four eligible cards on one side, one on the other, a cap of 2 and MaxTargets 0, the present code returns all five; with the cap the result is three cards, two from the first combatant and one from the second. Combining a cap of 1 with the effect preference gives the least burdened card of each combatant, which neither setting can express alone.

The order of the two limits matters, so I fix it: the cap runs first and MaxTargets second. If it were the other way round, four cards against one with MaxTargets 3 and a cap of 1 could keep three cards from the same combatant and then cut them down to one, although two valid targets exist. Running the cap first leaves one card on each side, and MaxTargets then has nothing left to remove.

For the effect preference I count the entries of GetActiveEffects that are not null, because Unity objects in such a list can have been destroyed and a dead reference should not make a card look burdened. With counts of 0, 2, 1 and 0 and MaxTargets 2, the card with two effects goes first, then the one with one, and the two clean cards stay. The counts are taken once before trimming, and only in this mode, so other modes do not pay for the lookups.

To carry the owner I use a small private class that holds the card, its combatant and the effect count. A dictionary from card to combatant would also work, but the filter already walks the cards one by one, and handing a single object through it keeps the two facts together. It also gives each candidate its own identity, so removing the drawn one by reference removes that very entry.

The filter itself does not need new rules. The loop takes its card from the candidate under the same name it uses now, and the two places that accept a card, the one for targeting without tags and the one for an intersecting tag name, put the candidate into an intermediate list. CachedTargetList is filled from that list once trimming is done, so callers still receive a list of card GameObjects, and later calls still return the cached one.

With ApplyToSelf the result is only the card on the parent transform, so neither setting has anything to decide there. I hide both in the inspector when that flag is on, using the Inspect condition style the file already follows. I also leave them out of the config round trip: older stored configs would not contain them, and loading one could probably reset a designer's choice to the default. The file header says so, and the comments that speak of a random trim are corrected, since that is no longer the only behaviour.

Nothing changes for the rest of the program. CardButton and CardEffectBase read DeckEffectorParticles, which I do not touch, and components such as CardSpeedUp merely require a CardTargeting to be present. The new fields are additions, and the signature of GetTargets stays as it is.

A test should pin down four things. With default settings, a seeded random state should give the same cards in the same order as before. The spread should yield one card each for the three-against-two case over many seeds, and should use up a short side properly, so that four against one with MaxTargets 3 gives two and one. The effect preference should never keep a card with more effects than one it dropped when no cap is set. Finally, the cap should hold with MaxTargets at 0 and together with it, and a combatant with fewer cards than the cap should lose none to it.

@@ -2,9 +2,10 @@
  * Picks card GameObjects for an effect and caches them in CachedTargetList. With ApplyToSelf it
  * returns only the card on the parent transform; otherwise it gathers every Card beneath the
  * combatants from GetCombatantTargets, keeps inactive non-limit-break cards that pass the
- * enemy-aura and tag checks, and randomly drops any beyond MaxTargets. CardTargetType entries name
- * a card type, attack type or element and turn it into an upper-case tag. The config round trip
- * adds DeckEffectorText to the base targeting fields.
+ * enemy-aura and tag checks, and drops any beyond MaxTargetsPerCombatant and MaxTargets in the way
+ * SelectionMode asks for. CardTargetType entries name a card type, attack type or element and turn
+ * it into an upper-case tag. The config round trip adds DeckEffectorText to the base targeting
+ * fields; the selection settings live only in the inspector and are left out of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,19 @@
 [AdvancedInspector(InspectDefaultItems = true)]
 public class CardTargeting : Targeting
 {
+	/// <summary>
+	/// Decides which cards are dropped while there are more of them than the limits allow.
+	/// </summary>
+	public enum ECardSelectionMode
+	{
+		// Any card may go. Stays the first entry, so it is the default.
+		Random,
+		// Drops from whichever combatant has the most cards left.
+		SpreadAcrossCombatants,
+		// Drops the cards that carry the most active effects.
+		FewestEffects
+	}
+
 	[System.Serializable]
 	public class CardTargetType
 	{
@@ -101,11 +115,43 @@
 
 	public List<CardTargetType> TargetTypes;
 
+	[Inspect("IsPickingCards")]
+	public ECardSelectionMode SelectionMode;
+
+	/// <summary>
+	/// The most cards taken from any one combatant; 0 means there is no such cap.
+	/// </summary>
+	[Inspect("IsPickingCards")]
+	public int MaxTargetsPerCombatant;
+
 	public string DeckEffectorText;
 	
 	[Restrict("RestrictToDeckEffectorTypes")]
 	public string DeckEffectorParticles;
 	
+	/// <summary>
+	/// A card that may be targeted, together with the combatant it was found under.
+	/// </summary>
+	private class CardCandidate
+	{
+		public readonly Card Card;
+		public readonly GameObject Combatant;
+
+		// Filled in only when SelectionMode is FewestEffects.
+		public int EffectCount;
+
+		public CardCandidate(Card card, GameObject combatant)
+		{
+			Card = card;
+			Combatant = combatant;
+		}
+	}
+
+	private bool IsPickingCards()
+	{
+		return !ApplyToSelf;
+	}
+
 	class CardTargetingConfig : TargetingConfig
 	{
 		public string deckEffectorText;
@@ -142,8 +188,8 @@
 	
 	public override List<GameObject> GetTargets()
 	{
-		// Once built, the same list is returned on later calls, so filtering and the random trim
-		// run again only after CachedTargetList is set back to null.
+		// Once built, the same list is returned on later calls, so filtering and the trim to the
+		// limits run again only after CachedTargetList is set back to null.
 		if (CachedTargetList != null)
 		{
 			return CachedTargetList;
@@ -158,15 +204,21 @@
 		}
 
 		List<GameObject> intermediateTargets = GetCombatantTargets();
-		List<Card> targets = new List<Card>();
-		foreach (GameObject target in intermediateTargets)
-		{
-			targets.AddRange(target.GetComponentsInChildren<Card>());
+		List<CardCandidate> candidates = new List<CardCandidate>();
+		foreach (GameObject combatant in intermediateTargets)
+		{
+			foreach (Card card in combatant.GetComponentsInChildren<Card>())
+			{
+				candidates.Add(new CardCandidate(card, combatant));
+			}
 		}
 
 		// weed out bad targets
-		foreach (Card target in targets)
-		{
+		List<CardCandidate> selected = new List<CardCandidate>();
+		foreach (CardCandidate candidate in candidates)
+		{
+			Card target = candidate.Card;
+
 			// Only cards that are not limit break and are in the Inactive state can be picked.
 			if (target.LimitBreak)
 			{
@@ -210,7 +262,7 @@
 			// if it has no tags, add it
 			if (Tags.Count == 0)
 			{
-				CachedTargetList.Add(target.gameObject);
+				selected.Add(candidate);
 				continue;
 			}
 
@@ -220,22 +272,83 @@
 			// Tags.
 			if (targetTags != null && Tags.Intersect(targetTags.Names).Count() > 0)
 			{
-				CachedTargetList.Add(target.gameObject);
+				selected.Add(candidate);
 				continue;
 			}
 		}
 
-		// Removes random entries until the count fits; for example 5 candidates with MaxTargets 2
-		// lose 3 picked at random, while MaxTargets 0 keeps them all.
+		// With the default settings, 5 candidates and MaxTargets 2 lose 3 picked at random, while
+		// MaxTargets 0 keeps them all.
+		TrimToLimits(selected);
+		foreach (CardCandidate candidate in selected)
+		{
+			CachedTargetList.Add(candidate.Card.gameObject);
+		}
+
+		return CachedTargetList;
+	}
+
+	/// <summary>
+	/// Drops candidates until both MaxTargetsPerCombatant and MaxTargets are met; a limit of 0 is
+	/// off. The per-combatant cap goes first, so that MaxTargets is not used up by cards the cap
+	/// would throw away afterwards.
+	/// </summary>
+	private void TrimToLimits(List<CardCandidate> selected)
+	{
+		if (SelectionMode == ECardSelectionMode.FewestEffects)
+		{
+			foreach (CardCandidate candidate in selected)
+			{
+				// destroyed effects don't count
+				candidate.EffectCount = candidate.Card.GetActiveEffects().Count(aura => aura != null);
+			}
+		}
+
+		if (MaxTargetsPerCombatant > 0)
+		{
+			List<GameObject> combatants = selected.Select(c => c.Combatant).Distinct().ToList();
+			foreach (GameObject combatant in combatants)
+			{
+				List<CardCandidate> owned = selected.Where(c => c.Combatant == combatant).ToList();
+				while (owned.Count > MaxTargetsPerCombatant)
+				{
+					CardCandidate dropped = PickCandidateToDrop(owned);
+					owned.Remove(dropped);
+					selected.Remove(dropped);
+				}
+			}
+		}
+
 		if (MaxTargets > 0)
 		{
-			while (CachedTargetList.Count > MaxTargets && CachedTargetList.Count > 0)
-			{
-				// if over max targets, start removing
-				CachedTargetList.RemoveAt(Random.Range(0, CachedTargetList.Count));
-			}
-		}
-
-		return CachedTargetList;
+			while (selected.Count > MaxTargets)
+			{
+				selected.Remove(PickCandidateToDrop(selected));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the next candidate to drop from a non-empty pool. SelectionMode narrows the pool down
+	/// to the cards that may go, and a random draw settles ties.
+	/// </summary>
+	private CardCandidate PickCandidateToDrop(List<CardCandidate> pool)
+	{
+		List<CardCandidate> droppable = pool;
+
+		switch (SelectionMode)
+		{
+			case ECardSelectionMode.SpreadAcrossCombatants:
+				var groups = pool.GroupBy(c => c.Combatant).ToList();
+				int mostCards = groups.Max(g => g.Count());
+				droppable = groups.Where(g => g.Count() == mostCards).SelectMany(g => g).ToList();
+				break;
+			case ECardSelectionMode.FewestEffects:
+				int mostEffects = pool.Max(c => c.EffectCount);
+				droppable = pool.Where(c => c.EffectCount == mostEffects).ToList();
+				break;
+		}
+
+		return droppable[Random.Range(0, droppable.Count)];
 	}
 }
